Credential descriptors can end up with labels that do not identify a type. A definition whose display name attribute is present but empty or only whitespace gets a blank entry, and two different definition types that resolve to the same label produce entries nobody can tell apart. Every descriptor should have a readable label: a blank display name should give the type's short name, as a missing one does, and a label shared by different types should also show each type's full name. Labels that are already distinct, type names and the order of entries should stay unchanged.

GetDescriptors walks the registered factories and turns each definition type into a descriptor with a DisplayName and a TypeName. TypeName is the assembly-qualified name, so the machine-readable half is always precise. DisplayName is the half a person reads, and it is computed for each type in isolation, with a fallback that only reacts to null. Both weaknesses come from that one expression.

The first is the null test itself. The expression takes the attribute's DisplayName, or null when there is no attribute, and applies the ?? operator with the short type name on the right. A DisplayNameAttribute created without an argument does not report null, though; it reports an empty string. The ?? operator lets that through, so the fallback never runs and the descriptor has nothing to show. A name made of spaces passes the same way. Testing with string.IsNullOrWhiteSpace covers null, empty and whitespace in one condition, and the short name is the right substitute because a type with no attribute already gets it.

The second is that nothing compares one label with another. Short names are only unique within a namespace, and display names are free text, so two types can easily arrive at the same label. Widening the blank fallback makes this slightly more likely, since more types now land on their short name, which is a good reason to settle both together. Whether a label is ambiguous depends on types that may come later in the walk, so the types have to be gathered before the first descriptor is returned.

Take two types, Alpha.TokenDefinition and Beta.TokenDefinition, neither with an attribute. Today both descriptors have the DisplayName "TokenDefinition". With the change they become "TokenDefinition (Alpha.TokenDefinition)" and "TokenDefinition (Beta.TokenDefinition)". Now take a single Gamma.KeyDefinition marked with a parameterless DisplayNameAttribute: today its DisplayName is the empty string, and afterwards it is "KeyDefinition", with no suffix because no other type shares it.

I considered always appending the full name, which needs no comparison at all, but it would clutter every label to solve a problem that only some have. Numbering the duplicates would keep them short, yet a number says nothing about which type it stands for and would shift with registration order. Qualifying every member of a clashing group, including the first, also avoids one entry looking like the default. The full name reads better than the assembly-qualified one, and TypeName already holds the latter.

Grouping works on distinct types, so a type that two factories both report does not count as clashing with itself. It still yields two descriptors with the same plain label, as it does now; dropping one would be a different decision about what the list contains. Two types with the same full name in different assemblies would still look alike after qualification. I accept that, because it is rare and TypeName still separates them. Labels are compared exactly, so names that differ only in case stay as written.

The method remains an iterator and still reads the factories when it is enumerated. What shifts is the timing inside one enumeration: all factories are visited before the first result instead of one per step. Each label is also worked out twice, once for grouping and once for output, which costs an extra attribute lookup per type and seems negligible for a list of this kind. Since DisplayName can now differ for blank or clashing types, it is still worth checking that no consumer matches entries on that text; TypeName is the sensible key and its value is untouched.

Tests should pin down the empty and whitespace attribute cases, a type with no attribute, and a distinct display name coming through verbatim. For clashes they should cover two types with the same label, one type reported twice, and a pair where one label comes from an attribute and the other from the short name. Checking that the output order follows the factories guards against the grouping leaking into the result.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using SelleZo.Sequence.Utility;
@@ -53,14 +54,41 @@
             IEnumerable<ICredentialDefinitionFactory> definitionFactories =
                 CredentialDefinitionFactory.Factories;
 
+            // Whether a label is ambiguous depends on all the other types, so every type is
+            // collected before the first descriptor is returned.
+            var definitionTypes = new List<Type>();
             foreach (ICredentialDefinitionFactory definitionFactory in definitionFactories)
             {
-                var attribute = AttributeUtil.GetAttribute<DisplayNameAttribute>(definitionFactory.DefinitionType, false);
-                // The display name falls back to the definition type's short name when the type
-                // has no DisplayNameAttribute or that attribute's name is null; TypeName is the
-                // assembly-qualified name.
-                yield return new CredentialUIDescriptor() { DisplayName = (attribute == null ? null : attribute.DisplayName) ?? definitionFactory.DefinitionType.Name, TypeName = definitionFactory.DefinitionType.AssemblyQualifiedName };
+                definitionTypes.Add(definitionFactory.DefinitionType);
             }
+
+            // Distinct keeps a type that is registered twice from clashing with itself.
+            var sharedLabels = new HashSet<string>(
+                definitionTypes.Distinct()
+                    .GroupBy(type => GetLabel(type))
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+
+            foreach (Type definitionType in definitionTypes)
+            {
+                string label = GetLabel(definitionType);
+                if (sharedLabels.Contains(label))
+                {
+                    label = label + " (" + definitionType.FullName + ")";
+                }
+
+                yield return new CredentialUIDescriptor() { DisplayName = label, TypeName = definitionType.AssemblyQualifiedName };
+            }
+        }
+
+        /// <summary>
+        /// Returns the type's display name, or its short name when the type has no
+        /// DisplayNameAttribute or that attribute's name is null, empty or whitespace.
+        /// </summary>
+        private static string GetLabel(Type definitionType)
+        {
+            var attribute = AttributeUtil.GetAttribute<DisplayNameAttribute>(definitionType, false);
+            return attribute == null || string.IsNullOrWhiteSpace(attribute.DisplayName) ? definitionType.Name : attribute.DisplayName;
         }
 
         Unit ICredentialDesigner.Width
@@ -71,6 +99,10 @@
         internal sealed class CredentialUIDescriptor
         {
             public string TypeName { get; set; }
+            /// <summary>
+            /// Label for people to read; it includes the type's full name when different types
+            /// share the same label. TypeName, not this text, identifies the type.
+            /// </summary>
             public string DisplayName { get; set; }
         }
     }
